DbNICSUDs1LoopbackProcessor on the NICSU emulation model container is null until the container initializes, and nothing tells code that got the container earlier when the DS1 loopback controller appears. Such code has to poll the property or depend on initialization order. Let a holder of the container ask to be handed the controller as soon as it exists: immediately if it has already been created, otherwise during initialization. Each request should be served once, and a waiting request should be withdrawable. A null request should be rejected. Reading the property must keep working as it does today.

DbNICSUDs1LoopbackProcessor is an auto-property with a private setter, and the only assignment I see to it is in OnTelecomAppModelContainerInitialize, where CreateDbObjectController returns the loopback controller. Before that method runs, a reader gets null. The header comment says so, but the property itself carries no warning, and the class gives no signal when the value changes from null to a controller.

The need comes from the gap between construction and initialization. The container type is registered through the installer, so other objects can probably receive it before it has initialized. An object that wants to work with the loopback controller from its own constructor then has two poor choices. It can read the property later and hope that the order worked out, or it can keep checking for null. Neither choice states the real dependency, which is on the controller having been created.

The simplest alternative is to create the controller lazily inside the property getter. I reject it because it would move the creation of a database object out of the initialization step and make its timing depend on whoever reads the property first. CreateDbObjectController belongs to the base class, and it probably expects to be called from the initialization hook. Leaving creation where it is also means that an early read of the property still returns null, as it does today.

A plain .NET event raised after creation is the other obvious candidate, but it only serves subscribers that arrive in time. Anyone subscribing after initialization would wait for ever unless they also checked the property, so every caller would need the same two-step code. I prefer a method, CallWhenDs1LoopbackReady, which makes that check itself. If the property is not null, it invokes the callback immediately; otherwise it stores the callback. The caller writes one line and does not need to know which case applies.

Stored callbacks live in a list that is created by a field initializer. C# runs field initializers before the base constructor, so the list exists even if a base class were to reach the initialization hook during construction. After the controller is assigned, the hook calls RunDs1LoopbackReadyCallbacks, which takes the first entry, removes it and then invokes it, until the list is empty. Removing before invoking means that no callback runs twice, even if initialization were to run again.

Two examples show the difference. Suppose a helper gets the container before initialization. Under the present lines it reads null from DbNICSUDs1LoopbackProcessor and hears nothing more. Under the new lines it passes a callback, the list count goes from 0 to 1, and during initialization the callback receives the controller and the count returns to 0. Now suppose that the helper arrives after initialization. Today it reads the controller from the property, and that still works. With the new method, the callback runs before the call returns and the list stays empty.

Holding callbacks has a cost, because the container keeps their targets alive until initialization. An object that is discarded earlier needs a way out, or it would be called after it has been shut down. CancelDs1LoopbackReady removes a waiting callback and returns true, or returns false when there is nothing to remove. Delegate equality decides the match, so a caller can pass the same method group again. If the same callback is waiting twice, one cancellation removes one of the two entries.

Callbacks may also act on the container while the list is being worked through, which is why I use a loop on the count instead of a foreach. A foreach over the list would throw once a callback cancelled another waiting one. With the loop, that cancellation simply takes effect. A callback that registers a further callback finds the property already set, so the new one runs immediately and never enters the list.

There are limits that I accept. An exception from a callback propagates out of initialization, and the callbacks behind it stay in the list. Swallowing the exception would hide a broken consumer, so I leave it visible. The callbacks run inside the initialization hook, so they should rely only on the loopback controller and not on the rest of the container being finished; the method's comment says this. I add no locking, because the property has none either, but it still has to be checked that registration and initialization happen on the same thread. The new methods are on the class, so code that holds only an interface will probably need them added there later.

A test should pin down that a callback registered before initialization is not called at once, and that it later receives the same instance that the property returns. It should also cover registration after initialization, order among several waiting callbacks, cancellation before initialization with its true and false results, and one callback cancelling another during the run. A null callback should be refused at registration, so that the failure shows up at the faulty caller and not in the middle of initialization.

@@ -2,8 +2,11 @@
  * Model container for this scenario manager. On top of the telecom base, it owns a DsnPdh model
  * container as a named child and a DS1 loopback database object controller. The full constructor
  * registers the child and sets it to manage the interface. The initialize override creates the
- * loopback controller, and DbNICSUDs1LoopbackProcessor stays null until that runs.
+ * loopback controller, and DbNICSUDs1LoopbackProcessor stays null until that runs. Code that holds
+ * the container earlier can ask to be called back once the controller exists.
  */
+using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -32,6 +35,12 @@
         /// Key of the DsnPdh child, used both to register it and to fetch it back.
         /// </summary>
         const string m_dsnPdhModelContainerName = "DsnPdhModelContainer";
+
+        /// <summary>
+        /// Callbacks waiting for the loopback controller, in the order they were registered.
+        /// </summary>
+        readonly List<Action<IDbNICSUDs1LoopbackCtrl>> m_ds1LoopbackReadyCallbacks =
+            new List<Action<IDbNICSUDs1LoopbackCtrl>>();
 
         /// <summary>
         /// Registers no DsnPdh child and passes nothing to the telecom base beyond its own
@@ -66,12 +75,55 @@
             get { return GetChildModelContainer<IDsnPdhModelContainer>(m_dsnPdhModelContainerName); }
         }
 
+        /// <summary>
+        /// Hands the loopback controller to the callback once: at once when the controller exists
+        /// already, otherwise during initialization. In the latter case the rest of the container
+        /// may not be initialized yet, so the callback should rely on the controller only.
+        /// </summary>
+        /// <param name="callback">Receives the loopback controller.</param>
+        public void CallWhenDs1LoopbackReady(Action<IDbNICSUDs1LoopbackCtrl> callback)
+        {
+            Guard.ThrowIfParamNull(callback, "callback");
+
+            if (DbNICSUDs1LoopbackProcessor != null)
+            {
+                callback(DbNICSUDs1LoopbackProcessor);
+                return;
+            }
+
+            m_ds1LoopbackReadyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting for the loopback controller.
+        /// </summary>
+        /// <param name="callback">The callback to withdraw.</param>
+        /// <returns>True if the callback was waiting, otherwise false.</returns>
+        public bool CancelDs1LoopbackReady(Action<IDbNICSUDs1LoopbackCtrl> callback)
+        {
+            return m_ds1LoopbackReadyCallbacks.Remove(callback);
+        }
+
         protected sealed override void OnTelecomAppModelContainerInitialize()
         {
             // Created with DbObjectPersistencyDescription.None; the installer binds
             // IDbNICSUDs1LoopbackCtrl to DbNICSUDs1LoopbackCtrl.
             DbNICSUDs1LoopbackProcessor = CreateDbObjectController<IDbNICSUDs1LoopbackCtrl, IDbNICSUDs1Loopback, DbNICSUDs1Loopback>(
                                 m_dbNICSUDs1LoopbackName, DbObjectPersistencyDescription.None);
+
+            RunDs1LoopbackReadyCallbacks();
+        }
+
+        private void RunDs1LoopbackReadyCallbacks()
+        {
+            // Each callback is removed before it runs, so it runs only once and may itself cancel
+            // others that are still waiting.
+            while (m_ds1LoopbackReadyCallbacks.Count > 0)
+            {
+                Action<IDbNICSUDs1LoopbackCtrl> callback = m_ds1LoopbackReadyCallbacks[0];
+                m_ds1LoopbackReadyCallbacks.RemoveAt(0);
+                callback(DbNICSUDs1LoopbackProcessor);
+            }
         }
 
         public IDbObjectID DbNICSUDs1LoopbackID
@@ -80,6 +132,10 @@
             get { return GetObjectID(m_dbNICSUDs1LoopbackName); }
         }
 
+        /// <summary>
+        /// Gets the loopback controller, or null before initialization. Use
+        /// <see cref="CallWhenDs1LoopbackReady"/> to receive it as soon as it exists.
+        /// </summary>
         public IDbNICSUDs1LoopbackCtrl DbNICSUDs1LoopbackProcessor
         {
             get;
